Text that is too wide for its box can only be handled in one way today. With folding set to "1" the box grows taller, so long product names can run over whatever sits below them on the tag. Any other value leaves the text at full size and it gets cut off. Please let a text element ask for a smaller font instead, by setting folding to "2": box unchanged, font reduced only as far as needed, numbers and Latin words kept whole. Callers should be able to set the smallest allowed size through min_font_size (positive, default 6, scaled by rate). Existing folding values must render as before.

The folding step in ToImage knows one remedy for long text. When folding is "1" it measures the string on a single line, and if that is wider than the box it adds whole multiples of the box height. Every other value skips the block, so the text keeps its font and is laid out in the box it was given.

Neither result suits a price tag with a fixed layout. Growing the box moves the text's lower limit but nothing else, because each element has its own position. A long name therefore reaches into the area of the element below. Leaving the box alone means the part that does not fit is lost.

Take a box of "{width=100,height=20}" at rate 1 and a text that measures 250 wide. With folding "1", 250 / 100 is 2 in integer division, 2 * 20 is 40, and the height becomes 60. With folding "2" the present lines do nothing, and the text goes into 100 by 20 at its full size. Under the new lines folding "2" still keeps 100 by 20, but the font comes down until the text fits or the lower limit is reached.

I attach this to folding rather than to a new field on the element. Folding already answers the question of what happens when the text is too long, it is already compared as a string, and "2" currently has no meaning of its own. Growing and shrinking also exclude each other, so one field with two values describes the choice better than two flags that could contradict one another. An element stored with "2" today is drawn as if it had no folding, so it is worth checking that no saved tags carry that value by accident.

The test for fitting has to match how the text is drawn. A boxed text wraps inside its rectangle, so comparing the one-line width with the box width, as the growing branch does, would be too strict: a box tall enough for two lines would never use its second line. I measure with the box width as the wrapping width and the same StringFormat, and compare the resulting height with the box height.

Height alone is not enough, though. If a price such as 1234.56 is wider than a tall box, the layout can break it in the middle, and the wrapped height may still fit. A price split over two lines is worse than a small one. So every run of Latin letters, digits and punctuation without a space must also fit the box width on its own line. Chinese text is left out of that rule, because it may break between any two characters and has no spaces to break at.

That rule is slightly strict for something like "500ml/750ml", which counts as one run even if the layout might accept a break at the slash. The cost is a somewhat smaller font in that case. I prefer that to guessing which punctuation marks are safe places to break.

For the search I step down by a fortieth of the starting size. A font of 12 goes 12, 11.7, 11.4 and so on, and with the default limit of 6 that is about twenty steps at most. Because the step is a share of the font size, it stays positive and the number of measurements is bounded however large the font is. A binary search would need fewer measurements, but wrapped height can jump as words move between lines, and walking down from the top takes the first size that fits.

There has to be a lower limit, otherwise a very long name ends up unreadable. I make it a property with a default of 6, expressed before scaling and multiplied by rate. At rate 2 a font of 24 in a box of 200 by 40 stops at 12, which is the same picture as a font of 12 stopping at 6 at rate 1. If the limit were not scaled, a preview and a larger print of the same tag could shrink differently. The size string is parsed before the fitting, and the summary of rate says that this is where a rate of 0 turns into 1, so the limit does not collapse to zero.

The setter refuses anything that is not greater than 0. A limit of zero would let the search reach a font size of 0, which Font rejects with an exception far from the actual mistake. The constructor assigns 6, so callers that never touch the property have a working value. The request code that builds tags sets the rate, the tag size and the source rows and then calls ToImage, so it needs no change.

Some inputs leave the font alone. A font already at or below the limit is not enlarged to reach it, since the loop never starts. An empty text has nothing to fit. An element without a size string is skipped, because it is drawn unbounded from its point and the 10 by 10 default is not a box anybody chose. A box with a zero or negative dimension is skipped too, since it gives no usable limit.

If the text still does not fit at the smallest size, it is drawn at that size in its own box and the remainder is cut, just as overlong text is without folding. I do not fall back to growing the box there, because whoever chose "2" wants the area below to stay free. The element strings are not modified either, so a second ToImage call starts again from the configured font.

The search creates a number of Font objects, and each holds a native handle. The helper disposes every font it replaces and returns only the last one, so a long name does not leave a trail of discarded fonts behind. ToImage then uses that font where it would have used the original.

Tests should compare folding "1", an empty value and "2" for the same long text. The first two must give the same pixels as now, and "2" must leave the area under the box white. A short text that fits should look identical with "2" and with no folding. A long number in a tall, narrow box should stay on one line as long as the limit allows it. Setting min_font_size to 0 should throw, and raising it to the element's own size at rate 1 should turn shrinking off. Exact font sizes depend on the installed fonts, so I would check relations between the images rather than fixed numbers.

@@ -5,7 +5,8 @@
  * fresh white canvas, draws each displayed element in list order and applies the requested
  * rotation. Position, size and font strings are parsed with the shared scale rate, so one rate
  * scales all geometry and text together. Text values come from the data rows through member
- * lookups and optional width and decimal formatting.
+ * lookups and optional width and decimal formatting. Text that is too long for its box can make
+ * the box grow or be set in a smaller font, depending on the element's folding value.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,7 @@
         private bool gs;
         private int gt;
         private double gu;
+        private double gw;
         private Dictionary<string, DataRow> gv;
         /// <summary>
         /// Canvas size in pixels; ToImage allocates a new bitmap of exactly this size on each call,
@@ -106,8 +108,8 @@
             }
         }
         /// <summary>
-        /// Scale factor for positions, sizes and font sizes; a value of 0 is replaced with 1 the
-        /// first time a point or size is parsed.
+        /// Scale factor for positions, sizes, font sizes and min_font_size; a value of 0 is
+        /// replaced with 1 the first time a point or size is parsed.
         /// </summary>
         public double rate
         {
@@ -118,6 +120,27 @@
             set
             {
                 gu = value;
+            }
+        }
+        /// <summary>
+        /// Smallest font size that folding "2" may shrink a text to, given before scaling, so rate
+        /// applies to it as it does to the font strings. Fonts that are already smaller are left
+        /// as they are. Must be greater than 0; the default is 6.
+        /// </summary>
+        public double min_font_size
+        {
+            get
+            {
+                return gw;
+            }
+            set
+            {
+                // Written as a negation so that NaN is refused as well.
+                if (!(value > 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "min_font_size must be greater than 0.");
+                }
+                gw = value;
             }
         }
         /// <summary>
@@ -139,6 +162,7 @@
         public PriceTag2Image()
         {
             p = new Pen(Color.Black, 1f);
+            min_font_size = 6;
         }
 
         /// <summary>
@@ -157,7 +181,9 @@
         /// <summary>
         /// Elements are dispatched by ele_type through independent checks: 1 is static text only, 2
         /// is a data value plus text, 7 is a computed value, 3 a barcode, 4 a QR code, 5 a base64
-        /// image, 6 a line, 8 a rectangle; other types draw nothing.
+        /// image, 6 a line, 8 a rectangle; other types draw nothing. For the text types folding
+        /// "1" makes the box taller when the text is too wide, folding "2" keeps the box and makes
+        /// the font smaller, and any other value draws the text as configured.
         /// </summary>
         public Bitmap ToImage()
         {
@@ -201,9 +227,9 @@
                         Font font = AnalysisFont(_ele.font, _ele.font_bold);
                         StringFormat stringFormat = new StringFormat();
                         stringFormat.Alignment = alignment;
-                        // Folding grows the box height by whole multiples of the line height, e.g.
-                        // measured width 250, box 100x20: 250 / 100 = 2 by integer division, 2 *
-                        // 20 = 40, so height becomes 60.
+                        // Folding "1" grows the box height by whole multiples of the box height,
+                        // e.g. measured width 250, box 100x20: 250 / 100 = 2 by integer division,
+                        // 2 * 20 = 40, so height becomes 60.
                         if (_ele.folding == "1")
                         {
                             SizeF textSize = g.MeasureString(textstr, font);
@@ -211,6 +237,12 @@
                             {
                                 size.Height += Convert.ToInt32(textSize.Width) / size.Width * size.Height;
                             }
+                        }
+                        // Folding "2" leaves the box as it is and reduces the font instead. An
+                        // element without a size is drawn unbounded, so it has no box to fit.
+                        else if (_ele.folding == "2" && !string.IsNullOrEmpty(_ele.size))
+                        {
+                            font = ShrinkFont(textstr, font, size, stringFormat);
                         }
                         // Without a size the text is drawn from the point unbounded; with a size
                         // it is laid out inside the rectangle and the alignment applies across its
@@ -376,6 +408,51 @@
             return new Font(fFamily, fSize, fs);
         }
         /// <summary>
+        /// Returns the largest font, from the given one downwards, with which the text fits the
+        /// box. The search goes down in steps of a fortieth of the starting size, e.g. 12, 11.7,
+        /// 11.4, and ends at min_font_size times rate even if the text still does not fit there.
+        /// The given font is disposed when a smaller one is returned.
+        /// </summary>
+        private Font ShrinkFont(string text, Font font, Size box, StringFormat stringFormat)
+        {
+            // A box without a positive width and height gives no limit to fit the text into.
+            if (string.IsNullOrEmpty(text) || box.Width <= 0 || box.Height <= 0)
+            {
+                return font;
+            }
+            float minSize = Convert.ToSingle(min_font_size * rate);
+            float fSize = font.Size;
+            float step = fSize / 40f;
+            // A font that starts at or below the limit never enters the loop, so it is not
+            // enlarged.
+            while (fSize > minSize && !TextFits(text, font, box, stringFormat))
+            {
+                fSize = Math.Max(fSize - step, minSize);
+                Font smaller = new Font(font.FontFamily, fSize, font.Style);
+                font.Dispose();
+                font = smaller;
+            }
+            return font;
+        }
+        /// <summary>
+        /// Tells whether the text, wrapped at the box width, stays within the box height without
+        /// breaking a number or a Latin word in the middle.
+        /// </summary>
+        private bool TextFits(string text, Font font, Size box, StringFormat stringFormat)
+        {
+            // Wrapping splits a run that is wider than the box, which would tear a price such as
+            // 1234.56 apart, so each run without spaces has to fit on one line. Chinese characters
+            // are outside this range because a line may break between any two of them.
+            foreach (Match run in Regex.Matches(text, @"[\u0021-\u024F]+"))
+            {
+                if (g.MeasureString(run.Value, font).Width > box.Width)
+                {
+                    return false;
+                }
+            }
+            return g.MeasureString(text, font, box.Width, stringFormat).Height <= box.Height;
+        }
+        /// <summary>
         /// Parses "{x=10,y=20}" into pixels scaled by rate, e.g. rate 1.5 gives (15, 30); keys are
         /// trimmed and case-insensitive, and a missing key leaves that coordinate 0.
         /// </summary>
